The six getters that depend on a calendar year each spell out the same two-stage course by hand, with the years 2005, 2020 and 2039 repeated in every one. The value from which the second stage starts is typed in separately, although it already follows from the first stage. A correction to one number can therefore leave a silent jump between 2020 and 2021. The course should be defined in one place, and each getter should state only its own numbers. Every getter must return exactly what it returns today for every year.

I start with what the six year-dependent getters have in common. Each returns a fixed value up to and including 2005, moves by a constant amount a year from 2006 to 2020, moves by a smaller constant amount from 2021 to 2039, and returns a fixed value for anything later. Only the numbers differ. The branch structure, the bounds and the subtraction of 2005 or 2020 are the same in all of them.

The repetition is long, but its length is not the main trouble. Each getter also holds a number that is not independent: the base of the second stage. In getVersorgungsfreibetragHoechst the first stage starts at 3000 and falls by 120 a year, so after fifteen years it stands at 1200, and 1200 is then typed again in the next branch. The same goes for 0.8, 0.16, 360 and 760 in the others. Nothing ties these copies to the stage before them.

A slip there is easy to make and hard to notice. If someone corrected the 120 to 110 and forgot the 1200, the year 2020 would give 1350 and 2021 would give 1140, a drop of 210 where the second stage means to drop 60. The code would compile and 2018 would look reasonable. Today the numbers do agree, so this is not a wrong result to repair but a weakness in how the figures are written down.

What I want is one description of the course and six sets of numbers. A small private nested class, Staffel, fits that. It takes a start value, a step for each stage and an end value, and it answers getWert for a year. The three boundary years live there as constants, once. Each getter then becomes a single call on its own static schedule.

A private static helper method with four numeric parameters would also remove the branches. I prefer the object because the numbers then sit together near the top of the class, each set under a name, and named arguments say which figure is which. A bare call with four decimals in a row invites swapping the two steps. The schedules are also fixed data for the class, much like the ERTRAGSANTEIL table, so keeping them beside it as static readonly fields seems natural.

The steps are signed. The rate behind getKohortensteuerSatz rises while the other five fall, and with a signed step one formula serves both directions. The falling schedules therefore carry values such as -0.016M and -120, and getWert always adds. The alternative, a flag for the direction, would put a branch back for no gain.

The base of the second stage is no longer an input at all. getWert computes it as the start value plus the first step times the fifteen years between 2005 and 2020, then continues from there. With that, the mismatch I described between the two stages cannot be written down any more. Changing the first step moves the second stage with it.

The end value is different, and I keep it explicit. It could also be computed, since one more step after 2039 lands on it in every schedule: 0.99 plus 0.01 is 1, and 60 minus 60 is 0. But decimal remembers its scale. A computed end value for the rising rate would be 1.00, where the getter returns a plain 1 now, and the two print differently when converted to text. I do not know whether any consumer formats these values directly, so I avoid the question. The price is that the end value can still disagree with the steps, which a test has to watch.

The same care about scale applies to the start value. If getWert ran the formula with zero years elapsed, 0.5 plus 0.02 times 0 would come out as 0.50. So years up to 2005 return the start value as it was given, without arithmetic. Inside the stages the scale already matches: 0.16M minus a multiple of 0.008M has three decimals, and so does the computed base 0.160 with the second step applied.

Two inputs show that the results hold. For 2018, getKohortensteuerSatz now computes 0.5 plus 0.02 times 13 and gives 0.76, and the schedule computes precisely the same expression. For 2021, getVersorgungsfreibetragSatz now takes 0.16 minus 0.008 and gives 0.152. Under the schedule the base is 0.4 minus 0.016 times 15, which is 0.160, and one second step brings it to 0.152 as well.

The whole-number amounts currently do their arithmetic in int and convert at the return, and getVersorgungsfreibetragHoechst has a comment about that. In the schedule everything is decimal from the start. Whole-number decimals add and multiply exactly with no decimals appearing, so 3000 minus 120 times 13 is still 1440. The comment about int overflow loses its subject and goes. The year difference is still an int, but it is only formed for years from 2006 to 2039, so extreme arguments cannot overflow it either.

getVersorgungsfreibetragSatz and getAltersentlastungsbetragSatz use identical figures, and it is tempting to let them share one schedule. I leave them apart. The existing comment says deliberately that editing one does not change the other, and that independence is worth more than saving a few lines. Each gets its own field, and I reword the comment so that it speaks of separate schedules instead of formulas written out twice.

Initialisation deserves a thought because the class has a static constructor. Static field initialisers run before the static constructor's body, and both finish before the first instance can be used, so no getter can meet a null schedule. The program creates this class with a parameterless new, which keeps working because I introduce no instance constructor. The file header does need correcting, since it says the map is the only shared state and that the other methods read no fields. The schedules never change after construction, so sharing them among instances is harmless.

A test should pin each of the six getters at the edges of the course: 2005, 2006, 2020, 2021, 2039 and 2040, plus 2018 as the base year. For getAltersentlastungsbetragHoechst that means 1900, 1824, 760, 722, 38, 0 and 912. The pair 2039 and 2040 matters most, because that is where the explicit end value meets the computed stage. I would also check the text form of the rising rate at 2005 and 2040 with the invariant culture, expecting 0.5 and 1, so that the scale is held in place too.

@@ -1,11 +1,11 @@
 /*
  * Supplies fixed tax parameters for base year 2018 through IKernparameterST. Most getters return
  * constants. The church tax rates depend on a Bundesland, one rate comes from an age-indexed
- * table, and several amounts fall linearly over a calendar year in two stages. The only shared
- * state is the static ERTRAGSANTEIL map: the static constructor fills it once, before any member
- * of the class is first used, and afterwards only getErtragsanteilSatz reads it. Every other
- * method is stateless and reads no fields, so instances are interchangeable and no call order is
- * needed.
+ * table, and six values follow a two-stage course over the calendar years, each described by one
+ * static Staffel. The shared state is the static ERTRAGSANTEIL map, which the static constructor
+ * fills once and only getErtragsanteilSatz reads afterwards, and those schedules, which never
+ * change once built. All of it is complete before any member of the class is first used. No
+ * getter writes a field, so instances are interchangeable and no call order is needed.
  */
 namespace ZaldeNor.Steuer.Input.Kernparameter
 {
@@ -23,8 +23,64 @@
       private static readonly IMapJN<int, decimal> ERTRAGSANTEIL;
 
       /// <summary>
+      /// Schedule for getKohortensteuerSatz, the only one that rises.
+      /// </summary>
+      private static readonly Staffel KOHORTENSTEUER_SATZ = new Staffel(
+         startwert: 0.5M,
+         schrittStufe1: 0.02M,
+         schrittStufe2: 0.01M,
+         endwert: 1);
+
+      /// <summary>
+      /// Schedule for getVersorgungsfreibetragSatz.
+      /// </summary>
+      private static readonly Staffel VERSORGUNGSFREIBETRAG_SATZ = new Staffel(
+         startwert: 0.4M,
+         schrittStufe1: -0.016M,
+         schrittStufe2: -0.008M,
+         endwert: 0);
+
+      /// <summary>
+      /// Schedule for getVersorgungsfreibetragHoechst.
+      /// </summary>
+      private static readonly Staffel VERSORGUNGSFREIBETRAG_HOECHST = new Staffel(
+         startwert: 3000,
+         schrittStufe1: -120,
+         schrittStufe2: -60,
+         endwert: 0);
+
+      /// <summary>
+      /// Schedule for getZuschlagVersorgungsfreibetrag.
+      /// </summary>
+      private static readonly Staffel ZUSCHLAG_VERSORGUNGSFREIBETRAG = new Staffel(
+         startwert: 900,
+         schrittStufe1: -36,
+         schrittStufe2: -18,
+         endwert: 0);
+
+      /// <summary>
+      /// Schedule for getAltersentlastungsbetragSatz. Its numbers equal those of
+      /// VERSORGUNGSFREIBETRAG_SATZ, but the two are kept apart on purpose.
+      /// </summary>
+      private static readonly Staffel ALTERSENTLASTUNGSBETRAG_SATZ = new Staffel(
+         startwert: 0.4M,
+         schrittStufe1: -0.016M,
+         schrittStufe2: -0.008M,
+         endwert: 0);
+
+      /// <summary>
+      /// Schedule for getAltersentlastungsbetragHoechst.
+      /// </summary>
+      private static readonly Staffel ALTERSENTLASTUNGSBETRAG_HOECHST = new Staffel(
+         startwert: 1900,
+         schrittStufe1: -76,
+         schrittStufe2: -38,
+         endwert: 0);
+
+      /// <summary>
       /// The runtime runs this once, before the first instance is created or a static member is
-      /// accessed. So the table is complete before getErtragsanteilSatz can read it.
+      /// accessed. So the table is complete before getErtragsanteilSatz can read it. The Staffel
+      /// fields are set by their own initialisers, which run just before this body.
       /// </summary>
       static KernparameterST2018()
       {
@@ -309,22 +365,7 @@
       /// </summary>
       public decimal getKohortensteuerSatz(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 0.5M;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            return 0.5M + 0.02M * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 0.8M + 0.01M * (jahr - 2020);
-         }
-         else
-         {
-            return 1;
-         }
+         return KOHORTENSTEUER_SATZ.getWert(jahr);
       }
 
       /// <summary>
@@ -333,22 +374,7 @@
       /// </summary>
       public decimal getVersorgungsfreibetragSatz(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 0.4M;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            return 0.4M - 0.016M * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 0.16M - 0.008M * (jahr - 2020);
-         }
-         else
-         {
-            return 0;
-         }
+         return VERSORGUNGSFREIBETRAG_SATZ.getWert(jahr);
       }
 
       /// <summary>
@@ -357,24 +383,7 @@
       /// </summary>
       public decimal getVersorgungsfreibetragHoechst(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 3000;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            // The arithmetic is done in int and then converted to decimal. Within the years this
-            // branch accepts, the result stays small and cannot overflow.
-            return 3000 - 120 * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 1200 - 60 * (jahr - 2020);
-         }
-         else
-         {
-            return 0;
-         }
+         return VERSORGUNGSFREIBETRAG_HOECHST.getWert(jahr);
       }
 
       /// <summary>
@@ -383,46 +392,16 @@
       /// </summary>
       public decimal getZuschlagVersorgungsfreibetrag(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 900;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            return 900 - 36 * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 360 - 18 * (jahr - 2020);
-         }
-         else
-         {
-            return 0;
-         }
-      }
-
-      /// <summary>
-      /// This uses the same formula and breakpoints as getVersorgungsfreibetragSatz but is written
-      /// out separately, so editing one does not change the other. For 2018 it also gives 0.192.
+         return ZUSCHLAG_VERSORGUNGSFREIBETRAG.getWert(jahr);
+      }
+
+      /// <summary>
+      /// This has the same numbers as getVersorgungsfreibetragSatz but keeps a schedule of its own,
+      /// so editing one does not change the other. For 2018 it also gives 0.192.
       /// </summary>
       public decimal getAltersentlastungsbetragSatz(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 0.4M;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            return 0.4M - 0.016M * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 0.16M - 0.008M * (jahr - 2020);
-         }
-         else
-         {
-            return 0;
-         }
+         return ALTERSENTLASTUNGSBETRAG_SATZ.getWert(jahr);
       }
 
       /// <summary>
@@ -431,22 +410,7 @@
       /// </summary>
       public decimal getAltersentlastungsbetragHoechst(int jahr)
       {
-         if (jahr <= 2005)
-         {
-            return 1900;
-         }
-         else if (jahr >= 2006 && jahr <= 2020)
-         {
-            return 1900 - 76 * (jahr - 2005);
-         }
-         else if (jahr >= 2021 && jahr <= 2039)
-         {
-            return 760 - 38 * (jahr - 2020);
-         }
-         else
-         {
-            return 0;
-         }
+         return ALTERSENTLASTUNGSBETRAG_HOECHST.getWert(jahr);
       }
 
       public decimal getEntlastungsbetragAlleinerziehendeKinderzuschlag()
@@ -464,5 +428,59 @@
       {
          return 0.15M;
       }
+
+      /// <summary>
+      /// A value that depends on the calendar year in two linear stages. It holds the start value up
+      /// to 2005, changes by the first step each year up to 2020 and by the second step each year up
+      /// to 2039, and holds the end value from 2040 on. Steps are signed, so a negative step makes
+      /// the value fall. An instance never changes after construction and can be shared freely.
+      /// </summary>
+      private sealed class Staffel
+      {
+         private const int LETZTES_JAHR_STARTWERT = 2005;
+         private const int LETZTES_JAHR_STUFE_1 = 2020;
+         private const int LETZTES_JAHR_STUFE_2 = 2039;
+
+         private readonly decimal startwert;
+         private readonly decimal schrittStufe1;
+         private readonly decimal schrittStufe2;
+         private readonly decimal endwert;
+
+         /// <summary>
+         /// The end value is given rather than computed, so it is returned exactly as written, for
+         /// example as 1 and not as 1.00. It should be the value that one more second step after
+         /// 2039 would reach.
+         /// </summary>
+         public Staffel(decimal startwert, decimal schrittStufe1, decimal schrittStufe2, decimal endwert)
+         {
+            this.startwert = startwert;
+            this.schrittStufe1 = schrittStufe1;
+            this.schrittStufe2 = schrittStufe2;
+            this.endwert = endwert;
+         }
+
+         public decimal getWert(int jahr)
+         {
+            if (jahr <= LETZTES_JAHR_STARTWERT)
+            {
+               return startwert;
+            }
+            else if (jahr <= LETZTES_JAHR_STUFE_1)
+            {
+               return startwert + schrittStufe1 * (jahr - LETZTES_JAHR_STARTWERT);
+            }
+            else if (jahr <= LETZTES_JAHR_STUFE_2)
+            {
+               // The second stage continues from the value the first stage reaches in its last
+               // year, so there can be no jump between the two.
+               decimal wertEndeStufe1 = startwert + schrittStufe1 * (LETZTES_JAHR_STUFE_1 - LETZTES_JAHR_STARTWERT);
+               return wertEndeStufe1 + schrittStufe2 * (jahr - LETZTES_JAHR_STUFE_1);
+            }
+            else
+            {
+               return endwert;
+            }
+         }
+      }
    }
 }
